For 256-bit AES encryption, the rules that turn a password into a key are spelled out three times: when the user entry is built, when the owner entry is built, and when a file is opened. Password trimming, hash input, the optional strong hash and the wrapping of the file key must agree exactly across all three, or a saved file cannot be opened again. Please restructure this part so each rule is stated once and shared by writing and reading. Stored values, accepted passwords and results for callers must stay as they are.

The 256-bit path has two halves that must mirror each other. EvaluateUserKey and EvaluateOwnerKey turn a password into a stored 48-byte value plus a 32-byte wrapped file key, and InitializeEnhancedHandler takes the stored pieces and the password and recovers the file key. Nothing in the code ties the halves together. Each one writes out the same steps by hand, and only comments say that the two sides hash the same input.

Four rules are repeated. The password goes through SaslPrep, becomes UTF-8 and is cut to 127 bytes. The hash input is the password, eight salt bytes and, for the owner, the 48-byte user value. The SHA-256 result optionally goes through ComputeStrongHash. Finally the file key passes through AesBlockCipher as two 16-byte blocks. The first and last rules appear three times each, and the middle two appear five times, because each writing method hashes twice.

The copies have already drifted in shape, though not in result. The writing methods call the password bytes pwd and the reader calls them pd. The writers size the owner input with this.userKey.Length while the reader uses a literal 48. The writers use the shared algorithm field while the reader makes its own cipher. Somebody comparing the sides has to prove each time that these differences are harmless, and a change to one copy can easily miss another.

I want three private helpers, one per step that produces a value. GetPasswordBytes covers normalizing, encoding and trimming. ComputePasswordHash builds the input, hashes it and applies the strong hash when asked. TransformFileKey runs the two blocks in either direction. The three existing methods then only say which password, which salt and which stored entry they are about, which is the part that really differs between them.

I considered one larger helper that builds a whole entry, so that the user and owner methods would shrink to a single call each. It would help the writing side, but the reader never builds a 48-byte value, so it would still need the smaller pieces. The agreement between writing and reading is the point here, so the split has to fall where both sides can use it. The lines that lay out hash and salt in userKey and ownerKey therefore stay where they are.

The hash helper takes a salt source and an offset instead of a ready eight-byte salt. The writers hold a 16-byte random array and need offset 0 for validation and offset 8 for the key. The reader holds the stored value and needs offset 40, since 32 bytes of hash and 8 bytes of validation salt come first. One parameter expresses all three positions, and the reader no longer needs a temporary array for the salt.

The user and owner variants differ only in the user value, so a null there can mean the user variant. That matches the present calls, where the user side passes null to ComputeStrongHash and the owner side passes userKey or the stored user value. The strong hash switch must stay a parameter, though. The writers decide by useEnhancedPasswordValidation and the reader decides by Revision being 6, and folding those into one test would change when the strong hash applies.

Take the password tech42, which is six bytes in UTF-8, without the strong hash. Today EvaluateUserKey allocates pwdLength + 8, or 14 bytes, copies the password to 0 and the salt to 6, and hashes that. The helper with a null user value allocates 6 + 8 + 0, the same 14 bytes with the same contents. On reading, the old code copies bytes 40 to 47 into tempKey and then to position 6, while the helper copies them there directly. The digest is the same.

For the owner password owner-77, eight bytes long, the present input is 8 + 8 + 48, or 64 bytes, with the user value starting at 16. The helper gives the same 64 bytes in the same order. A password of 200 UTF-8 bytes is the other case worth walking through: today pwdLength becomes 127 and a new array receives the first 127 bytes, and GetPasswordBytes returns that same array content. At exactly 127 bytes neither form copies anything.

The reader cuts a user value longer than 48 bytes before using it, and that has to stay. ComputePasswordHash copies only 48 bytes into the hash input, but it hands the whole array to ComputeStrongHash, so a longer value would otherwise reach that call. In the other direction, a user value shorter than 48 bytes makes the fixed-length copy throw on the owner path today. I keep the literal 48 in the helper, so such a value still fails instead of quietly hashing a shorter input.

One internal detail does move. EvaluateOwnerKey currently throws on userKey.Length if userKey is null, whereas a null passed to the new helper would be hashed as the user variant. The method is private and its comment already says that EvaluateUserKey comes first, so no caller should meet this, but the comment has to state the new consequence. Similarly, if unwrapping throws while a file is being opened, encryptionKey keeps its earlier value instead of holding a fresh array.

With the wrapping in a helper that creates its own AesBlockCipher, the algorithm field has no purpose left. Each present use calls Init before processing blocks, and the reader already works with a local instance, so a new object per call should give the same output. The field is private, so it and its assignment in the constructor can go. The constructor still sets KeySize to 128 through the validating setter.

Callers keep everything they rely on. The tests build this handler with an object initializer that sets UserPassword and OwnerPassword, and the standard handler calls InitializeEnhancedHandler with six arguments; neither the constructor call nor that signature changes. The stored layout stays at 32 bytes of hash followed by 16 of salt, with a 32-byte wrapped key. Files already written should therefore open as before, and new ones should open in older builds.

Since the salts are random, a test cannot compare stored bytes between two saves, so round trips are the useful check. I would save with KeySize set to 256 and reopen with the user password and then with the owner password, each with the enhanced option off and on. Passwords that are empty, exactly 127 bytes and longer than 127 bytes deserve a case each, and the longest should also open with just its first 127 bytes, using plain ASCII so that normalization does not interfere. A file saved before the change is the best guard, because a round trip alone would miss a mistake shared by both sides.

@@ -44,11 +44,6 @@
         private byte[] perms;
 
         /// <summary>
-        /// Shared by EvaluateUserKey and EvaluateOwnerKey. Each of them calls Init with its own
-        /// hash-derived key before use.
-        /// </summary>
-        private AesBlockCipher algorithm;
-        /// <summary>
         /// Holds the cipher between Encrypt and the chunked EncryptData and FinishEncryption calls.
         /// Until the next Encrypt, it still belongs to the previous object.
         /// </summary>
@@ -61,7 +56,6 @@
         {
             // Assigned through the validating setter, so a new handler starts at 128 bits.
             this.KeySize = 128;
-            this.algorithm = new AesBlockCipher();
         }
 
         /// <summary>
@@ -146,6 +140,69 @@
         }
 
         /// <summary>
+        /// Normalizes the password, encodes it as UTF-8 and keeps at most the first 127 bytes. For
+        /// example, a 200-byte password keeps only its first 127 bytes. A null password counts as
+        /// an empty one.
+        /// </summary>
+        private static byte[] GetPasswordBytes(string password)
+        {
+            byte[] pwd = System.Text.Encoding.UTF8.GetBytes(SaslPrep.Process(password == null ? "" : password));
+            if (pwd.Length > 127)
+            {
+                byte[] temp = new byte[127];
+                Buffer.BlockCopy(pwd, 0, temp, 0, temp.Length);
+                pwd = temp;
+            }
+
+            return pwd;
+        }
+
+        /// <summary>
+        /// Hashes the password followed by the 8 salt bytes at saltOffset and, for the owner
+        /// variant, the 48-byte user value. The user variant passes null as userValue. Writing and
+        /// reading both use this method, so the two sides hash the same input.
+        /// </summary>
+        private byte[] ComputePasswordHash(byte[] pwd, byte[] saltSource, int saltOffset, byte[] userValue, bool useStrongHash)
+        {
+            // For example, a 5-byte password gives 5 + 8 = 13 bytes of input for the user variant
+            // and 5 + 8 + 48 = 61 bytes for the owner variant.
+            byte[] input = new byte[pwd.Length + 8 + (userValue == null ? 0 : 48)];
+            System.Array.Copy(pwd, 0, input, 0, pwd.Length);
+            System.Array.Copy(saltSource, saltOffset, input, pwd.Length, 8);
+            if (userValue != null)
+            {
+                System.Array.Copy(userValue, 0, input, pwd.Length + 8, 48);
+            }
+
+            Sha256 hash = new Sha256();
+            byte[] k = hash.ComputeHash(input);
+
+            if (useStrongHash)
+            {
+                k = ComputeStrongHash(pwd, k, userValue);
+            }
+
+            return k;
+        }
+
+        /// <summary>
+        /// Wraps (encrypt is true) or unwraps the 32-byte file key. The AES key k comes from
+        /// ComputePasswordHash.
+        /// </summary>
+        private static byte[] TransformFileKey(bool encrypt, byte[] k, byte[] source)
+        {
+            AesBlockCipher cipher = new AesBlockCipher();
+            cipher.Init(encrypt, new byte[16], k);
+
+            // The 32 bytes are processed as two 16-byte blocks in both directions.
+            byte[] result = new byte[32];
+            cipher.ProcessBlock(source, 0, result, 0);
+            cipher.ProcessBlock(source, 16, result, 16);
+
+            return result;
+        }
+
+        /// <summary>
         /// Builds the 48-byte user value and the 32-byte ue. Layout: bytes 0–31 are the password
         /// hash, 32–39 the validation salt (salt[0..7]) and 40–47 the key salt (salt[8..15]). A
         /// second hash over the password plus the key salt becomes the AES key that encrypts the
@@ -153,40 +210,13 @@
         /// </summary>
         private void EvaluateUserKey(byte[] encryptionKey)
         {
-            string password = SaslPrep.Process(this.UserPassword == null ? "" : this.UserPassword);
-            byte[] pwd = System.Text.Encoding.UTF8.GetBytes(password);
-
-            // UTF-8 bytes are capped at 127. For example, a 200-byte password keeps only its first
-            // 127 bytes, both here and in InitializeEnhancedHandler, so the two sides hash the
-            // same input.
-            int pwdLength = pwd.Length > 127 ? 127 : pwd.Length;
-            if (pwdLength < pwd.Length)
-            {
-                byte[] temp = new byte[pwdLength];
-                Buffer.BlockCopy(pwd, 0, temp, 0, pwdLength);
-                pwd = temp;
-            }
+            byte[] pwd = GetPasswordBytes(this.UserPassword);
             byte[] salt = new byte[16];
             FillRandomBytes(salt);
 
-            // Hash input is the password followed by the first 8 salt bytes. For example, a 5-byte
-            // password gives a 13-byte input.
-            byte[] tempSalt = new byte[pwdLength + 8];
-            System.Array.Copy(pwd, 0, tempSalt, 0, pwdLength);
-            System.Array.Copy(salt, 0, tempSalt, pwdLength, 8);
-
-            Sha256 hash = new Sha256();
-
-            byte[] k = hash.ComputeHash(tempSalt);
-
             // Set this flag and revision 6 (see BuildEncryptionDictionary) together, because
             // InitializeEnhancedHandler applies the strong hash only when Revision is 6.
-            if (this.useEnhancedPasswordValidation)
-            {
-                // The user variant passes null as the third argument, where the owner variant
-                // passes userKey.
-                k = ComputeStrongHash(pwd, k, null);
-            }
+            byte[] k = ComputePasswordHash(pwd, salt, 0, null, this.useEnhancedPasswordValidation);
 
             this.userKey = new byte[48];
             // The offsets assume k is 32 bytes, as a SHA-256 digest is, so the 48 bytes split into
@@ -197,88 +227,33 @@
             // This second hash uses salt bytes 8–15, the key salt, rather than 0–7.
             // InitializeEnhancedHandler reads the same bytes back from offset 40 of the stored
             // value.
-            tempSalt = new byte[pwdLength + 8];
-            System.Array.Copy(pwd, 0, tempSalt, 0, pwdLength);
-            System.Array.Copy(salt, 8, tempSalt, pwdLength, 8);
-
-            k = hash.ComputeHash(tempSalt);
-
-            if (this.useEnhancedPasswordValidation)
-            {
-                k = ComputeStrongHash(pwd, k, null);
-            }
-
-            byte[] tempKey = new byte[16];
-
-            // The hash k is the AES key for wrapping the file key.
-            this.algorithm.Init(true, tempKey, k);
-
-            this.ue = new byte[32];
-            // The 32-byte file key is encrypted as two 16-byte blocks, which
-            // InitializeEnhancedHandler decrypts the same way.
-            this.algorithm.ProcessBlock(encryptionKey, 0, this.ue, 0);
-            this.algorithm.ProcessBlock(encryptionKey, 16, this.ue, 16);
+            k = ComputePasswordHash(pwd, salt, 8, null, this.useEnhancedPasswordValidation);
+
+            this.ue = TransformFileKey(true, k, encryptionKey);
         }
 
         /// <summary>
         /// Mirrors EvaluateUserKey, except that every hash input also appends the full 48-byte
-        /// userKey. If EvaluateUserKey has not run yet, the userKey.Length access throws.
+        /// userKey. EvaluateUserKey must have run before, because a null userKey would be hashed
+        /// as the user variant.
         /// </summary>
         private void EvaluateOwnerKey(byte[] encryptionKey)
         {
-            string password = SaslPrep.Process(this.OwnerPassword == null ? "" : this.OwnerPassword);
-            byte[] pwd = System.Text.Encoding.UTF8.GetBytes(password);
-
-            int pwdLength = pwd.Length > 127 ? 127 : pwd.Length;
-            if (pwdLength < pwd.Length)
-            {
-                byte[] temp = new byte[pwdLength];
-                Buffer.BlockCopy(pwd, 0, temp, 0, pwdLength);
-                pwd = temp;
-            }
+            byte[] pwd = GetPasswordBytes(this.OwnerPassword);
 
             byte[] salt = new byte[16];
             FillRandomBytes(salt);
 
-            // For example, a 5-byte password gives an input of 5 + 8 + 48 = 61 bytes.
-            byte[] tempSalt = new byte[pwdLength + 8 + this.userKey.Length];
-            System.Array.Copy(pwd, 0, tempSalt, 0, pwdLength);
-            System.Array.Copy(salt, 0, tempSalt, pwdLength, 8);
-            System.Array.Copy(this.userKey, 0, tempSalt, pwdLength + 8, this.userKey.Length);
-
-            Sha256 hash = new Sha256();
-
-            byte[] k = hash.ComputeHash(tempSalt);
-
-            if (this.useEnhancedPasswordValidation)
-            {
-                // Unlike the user variant, the owner variant passes userKey to the strong hash.
-                k = ComputeStrongHash(pwd, k, this.userKey);
-            }
+            // Unlike the user variant, the owner variant passes userKey to both hashes.
+            byte[] k = ComputePasswordHash(pwd, salt, 0, this.userKey, this.useEnhancedPasswordValidation);
 
             this.ownerKey = new byte[48];
             System.Array.Copy(k, 0, this.ownerKey, 0, k.Length);
             System.Array.Copy(salt, 0, this.ownerKey, k.Length, salt.Length);
 
-            tempSalt = new byte[pwdLength + 8 + this.userKey.Length];
-            System.Array.Copy(pwd, 0, tempSalt, 0, pwdLength);
-            System.Array.Copy(salt, 8, tempSalt, pwdLength, 8);
-            System.Array.Copy(this.userKey, 0, tempSalt, pwdLength + 8, this.userKey.Length);
-
-            k = hash.ComputeHash(tempSalt);
-
-            if (this.useEnhancedPasswordValidation)
-            {
-                k = ComputeStrongHash(pwd, k, this.userKey);
-            }
-
-            byte[] tempKey = new byte[16];
-
-            this.algorithm.Init(true, tempKey, k);
-
-            this.oe = new byte[32];
-            this.algorithm.ProcessBlock(encryptionKey, 0, this.oe, 0);
-            this.algorithm.ProcessBlock(encryptionKey, 16, this.oe, 16);
+            k = ComputePasswordHash(pwd, salt, 8, this.userKey, this.useEnhancedPasswordValidation);
+
+            this.oe = TransformFileKey(true, k, encryptionKey);
         }
 
         /// <summary>
@@ -574,17 +549,8 @@
         /// </summary>
         internal void InitializeEnhancedHandler(bool userValidation, byte[] userValue, byte[] userEncryptedKey, byte[] ownerValue, byte[] ownerEncryptedKey, byte[] encryptedPerms)
         {
-            byte[] tempKey = new byte[8];
             byte[] decryptedPerms = new byte[16];
-            byte[] k = null;
-            byte[] encryptedKey = null;
-
-            string str = (userValidation) ? this.UserPassword : this.OwnerPassword;
-            if (str == null) str = "";
-            string password = SaslPrep.Process(str);
-            byte[] pd = System.Text.Encoding.UTF8.GetBytes(password);
-
-            int pwdLength = pd.Length > 127 ? 127 : pd.Length;
+            byte[] pwd = GetPasswordBytes(userValidation ? this.UserPassword : this.OwnerPassword);
 
             // Only the first 48 bytes of the user value are used, matching the length
             // EvaluateUserKey writes.
@@ -595,63 +561,18 @@
                 userValue = temp0;
             }
 
-            if (pwdLength < pd.Length)
-            {
-                byte[] temp = new byte[pwdLength];
-                Buffer.BlockCopy(pd, 0, temp, 0, pwdLength);
-                pd = temp;
-            }
-
-            if (userValidation)
-            {
-                encryptedKey = userEncryptedKey;
-                // Bytes 40–47 hold the key salt that EvaluateUserKey placed after the 32-byte hash
-                // and the 8-byte validation salt.
-                System.Array.Copy(userValue, 40, tempKey, 0, tempKey.Length);
-                k = new byte[pwdLength + 8];
-                System.Array.Copy(pd, 0, k, 0, pwdLength);
-                System.Array.Copy(tempKey, 0, k, pwdLength, 8);
-            }
-            else
-            {
-                encryptedKey = ownerEncryptedKey;
-                System.Array.Copy(ownerValue, 40, tempKey, 0, tempKey.Length);
-                // The owner input matches EvaluateOwnerKey: password, key salt, then the 48-byte
-                // user value.
-                k = new byte[pwdLength + 8 + 48];
-                System.Array.Copy(pd, 0, k, 0, pwdLength);
-                System.Array.Copy(tempKey, 0, k, pwdLength, 8);
-                System.Array.Copy(userValue, 0, k, pwdLength + 8, 48);
-            }
-
-            Sha256 hash = new Sha256();
-
-            byte[] hashResult = hash.ComputeHash(k);
-
             // The strong hash is applied only for revision 6. BuildEncryptionDictionary writes
             // revision 6 exactly when useEnhancedPasswordValidation is set, and that flag is what
             // makes the Evaluate methods apply it.
-            if (this.Revision == 6)
-            {
-                if (userValidation)
-                {
-                    hashResult = ComputeStrongHash(pd, hashResult, null);
-                }
-                else
-                {
-                    hashResult = ComputeStrongHash(pd, hashResult, userValue);
-                }
-            }
-
-            byte[] tempKey2 = new byte[16];
-
-            AesBlockCipher cipher = new AesBlockCipher();
-
-            // Decrypt mode with the same hash-derived key, which reverses the two-block wrap.
-            cipher.Init(false, tempKey2, hashResult);
-            this.encryptionKey = new byte[32];
-            cipher.ProcessBlock(encryptedKey, 0, this.encryptionKey, 0);
-            cipher.ProcessBlock(encryptedKey, 16, this.encryptionKey, 16);
+            bool useStrongHash = this.Revision == 6;
+
+            // The key salt starts at offset 40 of the stored value, after the 32-byte hash and the
+            // 8-byte validation salt.
+            byte[] k = userValidation
+                ? ComputePasswordHash(pwd, userValue, 40, null, useStrongHash)
+                : ComputePasswordHash(pwd, ownerValue, 40, userValue, useStrongHash);
+
+            this.encryptionKey = TransformFileKey(false, k, userValidation ? userEncryptedKey : ownerEncryptedKey);
 
             AesEcbCipher alg = new AesEcbCipher();
             alg.Init(false, this.encryptionKey);
